When unpacking a downloaded suite is cut short, the setup tool does not recover. If the suite's executable was already written, the next start lists the half-unpacked suite as installed. If it was not, every retry fails on the files left behind. A suite should count as installed only once it is fully unpacked, and a retry should succeed over leftovers, replacing files of the same name. An archive without the suite's executable should leave the target folder untouched and be reported plainly in the log. The downloaded zip should not stay behind when unpacking fails.

Download hands the verified zip to ZipFile.ExtractToDirectory with s.Dir as the target, so files land one by one in the very folder that LoadRows later inspects. LoadRows knows a single sign of a finished suite: the executable exists somewhere under that folder. Those two facts do not fit together. The executable appearing on disk says nothing about the files the archive lists after it.

Take an archive with three entries in this order: a.dll, the suite's executable, z.dll. Suppose the process is killed, or the disk fills up, after the second entry. Under the present lines the folder holds a.dll and the executable, the search returns a path, and the row gets the badge "installed". Install then takes the first branch for that row and only copies the add-in into Addons below row.Path. The tool never offers the download again, and z.dll stays missing.

Now let the interruption come one entry earlier, with only a.dll written. The search returns null, so the row is rightly "downloadable". The user ticks it, the whole archive is fetched again, and ExtractToDirectory throws an IOException at a.dll because it refuses to overwrite an existing file. The row ends as a failure, and each later attempt ends the same way until someone empties the folder by hand.

A third case leads to the same dead end. If the archive holds no executable at all, everything is unpacked into s.Dir first, and only then does First() throw on an empty sequence. The log shows a generic message about the sequence, and the folder is now full of files that block even a corrected archive. In addition, any exception from the extraction skips the File.Delete(zip) that follows it, so the archive stays in the temp folder.

The cure is to stop using the final folder as the workspace. I unpack into a folder beside it, named after it with ".partial" appended, check there that the executable exists, and only then move the content across. With the three-entry archive, a kill after the second entry leaves both files in the partial folder and nothing in s.Dir. The next start finds no executable there, shows "downloadable", and the next attempt clears the partial folder before it extracts again.

The place of that folder matters. Below s.Dir it would be caught by the recursive search and bring the false "installed" straight back. In the temp folder it could sit on another volume, and each move would turn into a copy of a large file. A sibling normally shares the volume, so a move is a rename. The price is eight more characters in each path during extraction, which could matter for an archive already close to the platform's path limit; I accept that.

I considered simply deleting s.Dir when it holds no executable and extracting again. It is shorter, but the folder comes from a configuration value and may contain things this tool never put there, and it would still leave the half-unpacked case open. Moving file by file touches only names that the archive itself contains. A leftover a.dll is deleted and replaced, while an unrelated notes.txt in the same folder stays where it is.

The move can be interrupted as well, so its order counts. I sort the files so that anything carrying the executable's name goes last; false sorts before true, and OrderBy is stable, so the rest keep their order. If the process dies midway, s.Dir has some files but no executable, the row is "downloadable", and the retry replaces what is there. Folders are created first in a pass of their own, because ExtractToDirectory also creates empty ones and moving only files would lose them.

The search for the executable is now needed in three spots: when listing suites, when checking the partial folder, and when filling s.Exe. I put it in one small method that returns null for a missing folder, so that all three share one meaning of a complete suite. For LoadRows the result is the same expression as before, including for a null Dir, where Directory.Exists gives false. Since the check runs before the move, s.Exe can no longer come from an empty sequence on the ordinary path.

An archive without the executable becomes an expected outcome instead of an exception. Download logs a clear line and returns null, just as it does for a hash mismatch, and Install passes over the row. The visible difference is the wording of that log line, which the form shows in its message box after Install finishes. The hash comparison itself stays exactly as it is, and unpacking still happens only after it.

Cleanup needs some care. The zip is deleted in a finally, so it goes away whether unpacking succeeds, finds nothing or throws. Removing the partial folder at the end is best effort with an empty catch, in the manner of the log writer: a virus scanner holding a file open should not turn a finished suite into a failed row, and the next attempt clears the folder anyway. The deletion before extraction is not guarded, because a folder that cannot be cleared would break the extraction too, and that belongs in the log.

Tests should use small zips and a temporary Dir and pin down four things: a target already holding a.dll ends up with the archive's a.dll and an executable; an unrelated file in the target survives; an archive without the executable leaves the target as it was; and an empty folder in the archive arrives. A stale partial folder should be gone afterwards. One limit remains: a suite already left half-unpacked with its executable in place still looks installed, since nothing on disk tells it apart, and its folder has to be cleared once by hand.

@@ -4,6 +4,8 @@
  * LoadRows builds the list from the registry and suites.json. Install walks that list, downloads
  * and hash-checks ticked suites through Download, then runs CopyAddin, and returns the log text it
  * gathered. Each log line goes both into that text and into StartSetup.log in the temp folder.
+ * A downloaded archive is unpacked beside the suite's folder and moved in only when complete, so
+ * an interrupted run neither looks installed nor blocks the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,19 @@
                     if (int.TryParse((s.Version ?? "").Split('.')[0], out major) && !rows.Any(r => r.Major == major))
                     {
                         // A Dir that exists but holds no CorelDRW.exe anywhere below it still
-                        // counts as downloadable.
-                        string exe = Directory.Exists(s.Dir) ? Directory.GetFiles(s.Dir, "CorelDRW.exe", SearchOption.AllDirectories).FirstOrDefault() : null;
+                        // counts as downloadable; Unpack replaces whatever a broken run left there.
+                        string exe = FindExe(s.Dir);
                         rows.Add(new VersionRow { Major = major, Name = s.Product ?? "CorelDRAW " + s.Version, Path = exe == null ? "" : Path.GetDirectoryName(exe), Badge = exe == null ? "downloadable" : "installed", Suite = s });
                     }
                 }
             }
             return rows.OrderBy(r => r.Major).ToList();
+        }
+
+        // The suite's executable anywhere below dir, or null when dir is missing or does not hold it.
+        static string FindExe(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "CorelDRW.exe", SearchOption.AllDirectories).FirstOrDefault() : null;
         }
 
         // Downloads and unpacks each ticked suite, copies the add-in into every suite's Addons\Start, then adds the proxy bypass.
@@ -106,7 +114,8 @@
                 {
                     string addons;
                     // Installed rows always get the add-in, ticked or not; downloadable rows get
-                    // it only when Selected and the download passes its hash check.
+                    // it only when Selected, the download passes its hash check and the archive
+                    // holds the suite's executable.
                     if (row.Badge == "installed")
                         addons = Path.Combine(row.Path, "Addons");
                     else if (row.Selected && (addons = Download(row.Suite, sb)) != null)
@@ -133,6 +142,44 @@
             return sb.ToString();
         }
 
+        // Unpacks zip beside dir and moves the files into dir once all of them are there. Returns
+        // false, with dir untouched, when the archive does not hold the suite's executable.
+        static bool Unpack(string zip, string dir)
+        {
+            // Not below dir, because LoadRows searches all of it and would find a half-unpacked
+            // suite. A sibling is normally on the same volume, so moving a file is only a rename.
+            string partial = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + ".partial";
+            // Left by a run that was killed before it could clean up.
+            if (Directory.Exists(partial)) Directory.Delete(partial, true);
+            try
+            {
+                ZipFile.ExtractToDirectory(zip, partial);
+                string exe = FindExe(partial);
+                if (exe == null) return false;
+                Directory.CreateDirectory(dir);
+                // Folders get their own pass, so that empty ones are kept.
+                foreach (string d in Directory.GetDirectories(partial, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(dir, d.Substring(partial.Length + 1)));
+                // false sorts before true: the executable goes last, so dir does not count as
+                // installed until everything else is in place.
+                string exeName = Path.GetFileName(exe);
+                foreach (string f in Directory.GetFiles(partial, "*", SearchOption.AllDirectories)
+                    .OrderBy(p => string.Equals(Path.GetFileName(p), exeName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string target = Path.Combine(dir, f.Substring(partial.Length + 1));
+                    // File.Move does not overwrite, so a leftover of the same name goes first.
+                    File.Delete(target);
+                    File.Move(f, target);
+                }
+                return true;
+            }
+            finally
+            {
+                // If this fails, the next attempt clears the folder; the row must not fail for it.
+                try { Directory.Delete(partial, true); } catch { }
+            }
+        }
+
         static string Download(Suite s, StringBuilder sb)
         {
             string zip = Path.Combine(Path.GetTempPath(), "StartSetup_" + s.Version + ".zip");
@@ -150,11 +197,21 @@
                 Log(sb, (s.Product ?? s.Version) + "：SHA-256 不符，已拒绝（" + hash + "）");
                 return null;
             }
-            ZipFile.ExtractToDirectory(zip, s.Dir);
-            File.Delete(zip);
-            // First() throws if the archive held no CorelDRW.exe, which Install logs as a failure
-            // for this row.
-            s.Exe = Directory.GetFiles(s.Dir, "CorelDRW.exe", SearchOption.AllDirectories).First();
+            try
+            {
+                if (!Unpack(zip, s.Dir))
+                {
+                    Log(sb, (s.Product ?? s.Version) + "：压缩包中没有主程序，已跳过");
+                    return null;
+                }
+            }
+            finally
+            {
+                // Runs as well when unpacking throws, which Install logs as a failure for this row.
+                File.Delete(zip);
+            }
+            // Unpack has made sure that the executable is there.
+            s.Exe = FindExe(s.Dir);
             s.Addons = Path.Combine(Path.GetDirectoryName(s.Exe), "Addons");
             Log(sb, "已解压 " + s);
             return s.Addons;
